A view model that updates several properties in one go announces every single change at once. Bound controls and other subscribers then react while the object is only half updated, and a property that is set more than once causes repeated refreshes for values nobody needs to see. Derived view models should be able to run a group of changes as one update, with subscribers told only when the whole update is finished, once per changed property and in the order of first change. This must also hold when an update fails part way. View models that do not ask for this keep notifying immediately.

OnPropertyChanged is the one route by which a derived view model announces a change. As it stands, it asserts that the name is not empty, passes it to VerifyPropertyName and goes straight on to take the handler and raise the event. There is no state between the check and the raise, so each call is its own notification. That is right for a single setter, but it leaves a method that changes several related properties no way to say that they belong together.

The cost shows up in two ways. A subscriber that hears about the first property may read a second one that has not been set yet, and so works from a mixture of old and new values. And if one property is set twice during the same update, the subscriber does its work twice, the first time for a value that is about to disappear. Both follow directly from raising inside every call.

Take an update that calls OnPropertyChanged with "Description", then "IsEnabled", then "Description" again. With the present lines a subscriber gets three events in exactly that order, and the first arrives before IsEnabled has been touched. With the new lines, and the same three calls made inside DeferPropertyChanges, nothing arrives during the update. When it ends, the subscriber gets two events, "Description" and then "IsEnabled", and both properties already hold their final values.

Without a surrounding deferral, the same three calls must still give three events in the same order. _deferDepth starts at zero, so OnPropertyChanged falls through the new check and calls RaisePropertyChanged with the name it was given. This matters because many view models in the program derive from this class and call OnPropertyChanged with plain string names from their setters. None of them has to change, and neither the signature nor the virtual modifier of that method moves.

For the shape of the feature I prefer a method that takes the update as an Action over a pair of begin and end calls. With a pair, a forgotten end or an early return would leave the view model silent for good, which is a far worse fault than a few extra refreshes. A disposable scope would be safer than a pair, but it needs a helper class and can still be left undisposed. Running the delegate inside try and finally keeps the counter balanced by construction.

The finally block also settles what happens when the update throws. Properties set before the failure really have changed, so keeping quiet about them would leave the screen out of step with the object. The held names are therefore released before the exception travels on to the caller. If a subscriber throws during that release, its exception replaces the first one and the names after it are not raised. The names have been taken out of the list by then, so nothing stale leaks into the next update.

Nesting has to work, because a method that defers may well call another one that does the same. A boolean would let the inner call switch deferral off while the outer update is still running, so I count depth instead. With two levels open, the inner call brings _deferDepth from 2 to 1 and returns without raising anything. The outer call brings it to 0, copies the names and releases them. Only the outermost call ever notifies.

Threads need some care. The comment just below the name check already allows for a subscriber being removed on another thread, so I do not want to assume that every notification comes from a single thread. A plain list written from two threads could be corrupted, and therefore the counter and the list are only touched under a lock on the list. One consequence is worth knowing: a change announced on another thread while an update is open is held too, and is raised on the thread that finishes the outermost update.

The events themselves must be raised outside that lock. A subscriber may set another property, start a deferred update of its own, or wait on a different thread, and holding the lock through the last of these could end in a deadlock. Copying the names to an array and clearing the list first also means that a nested change made by a subscriber cannot disturb the loop. By then the depth is zero, so such a change is raised immediately, just as it is today.

Name checking stays where the change happens. VerifyPropertyName is still called before the deferral check, so a wrong name is dealt with inside the update, next to the faulty call, and not later when the list is released. An override of OnPropertyChanged in a derived class likewise still runs at the time of each change, because the release goes through the private RaisePropertyChanged and does not call the virtual method a second time. Any override that expects to run once per change keeps that behaviour.

There is one limit to accept. The class derives from DependencyObject, and dependency properties tell their bindings about changes through WPF itself, not through the string-based OnPropertyChanged. Deferral therefore covers only names passed to that method. I think that is the right boundary for this base class, and the documentation on the method speaks only of property change notifications. The list check is linear, which is fine for the handful of names that one update probably touches.

A test should use a small derived view model with two public properties and record the names it receives. It should pin down that nothing arrives during the update, that the sequence "Description", "IsEnabled", "Description" comes out as two events in order, and that nested updates release only at the outer end. It should also check that a throwing update still announces what it changed and lets its exception through, that a following plain change is raised at once, and that calls outside any update behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base class for the ViewModel classes in the MVVM design pattern.
-    /// Provides support for property dataBinding change notification
+    /// Provides support for property dataBinding change notification,
+    /// either at once or held back until a group of changes is complete
     /// </summary>
     public abstract class ViewModelBase : DependencyObject, INotifyPropertyChanged
     {
@@ -30,6 +32,17 @@
         /// Property change notification event
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Deferred Notification State
+
+        // Number of DeferPropertyChanges calls now running; zero means notifications are raised at once.
+        private int _deferDepth;
+
+        // Names held until the outermost call ends, each once, in order of first change.
+        // Also serves as the lock for both fields, as a property can change on another thread.
+        private readonly List<string> _deferredNames = new List<string>();
 
         #endregion
 
@@ -99,6 +112,7 @@
 
         /// <summary>
         /// Raises the PropertyChanged event if needed.
+        /// While DeferPropertyChanges is running, the name is held and raised when it ends.
         /// </summary>
         /// <param name="changedPropertyName">The name of the property that changed.</param>
         protected virtual void OnPropertyChanged(string changedPropertyName)
@@ -110,6 +124,30 @@
             // verify that the property name matches a real, public, instance property, on this object.
             VerifyPropertyName(changedPropertyName);
 
+            lock (_deferredNames)
+            {
+                if (_deferDepth > 0)
+                {
+                    // A repeated change needs no second notification.
+                    if (!_deferredNames.Contains(changedPropertyName))
+                    {
+                        _deferredNames.Add(changedPropertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(changedPropertyName);
+        }
+
+        /// <summary>
+        /// Passes the change on to the subscribers of the PropertyChanged event.
+        /// </summary>
+        /// <param name="changedPropertyName">The name of the property that changed.</param>
+        private void RaisePropertyChanged(string changedPropertyName)
+        {
+
             // Copy the handler to a local first so a subscriber removed on another thread between
             // the null test and the call cannot leave a null delegate to invoke.
             var changedPropHandler = PropertyChanged;
@@ -122,5 +160,57 @@
         }
 
         #endregion
+
+        #region DeferPropertyChanges
+
+        /// <summary>
+        /// Runs an update and holds back property change notifications until it has ended.
+        /// Each changed name is then raised once, in order of first change. Calls can be nested.
+        /// </summary>
+        /// <param name="update">The code that changes the properties.</param>
+        protected void DeferPropertyChanges(Action update)
+        {
+            lock (_deferredNames)
+            {
+                _deferDepth++;
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Needed after a failed update too: properties set before the failure did change.
+                ReleaseDeferredNames();
+            }
+        }
+
+        private void ReleaseDeferredNames()
+        {
+            string[] names;
+
+            lock (_deferredNames)
+            {
+                _deferDepth--;
+
+                // An outer call is still running and releases the names when it ends.
+                if (_deferDepth > 0)
+                {
+                    return;
+                }
+
+                names = _deferredNames.ToArray();
+                _deferredNames.Clear();
+            }
+
+            // Raised outside the lock, so a subscriber is free to change properties or defer again.
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        #endregion
     }
 }
